A step interval record has a validity range, but the class gives no way to work with it. Code can only reach an interval by its id, so there is no way to ask which interval of a step and interval template is in force at a given moment. There is also no safe way to end an interval when a successor replaces it: callers would have to set ValidTo by hand, with nothing to stop a moment outside the current range. The class should support finding the interval valid at a moment and closing an interval at a moment, without overlapping ranges.

The class today is a plain record wrapper. Load takes an id, runs a SELECT over every STEPINTERVAL column with `WHERE IDSTEPINTERVAL = @ID`, and fills a one-row typed dataset. The setters edit that row and raise `mIsChanged`. Save pushes every field through InsertOrUpdateRecord and logs either STEPINTERVAL_CREATED or STEPINTERVAL_UPDATED. The record carries a VALIDFROM and a VALIDTO, and the comment on the ValidFrom setter says plainly that no ordering between them is enforced. Beyond storing the two dates, the class does nothing with them.

The creating code in the program always opens an interval with ValidFrom set to the current moment or a start time, and ValidTo set to `wfConst.MaxDate`. So intervals are meant to be time-sliced: one open-ended slice per step and template, which a later slice is expected to replace. The class supports neither half of that life cycle. There is no way to find the slice in force for a step at a given moment without already knowing its id. There is also no operation to end a slice. A caller that wants to replace an interval has to load it, assign ValidTo directly and call Save, and nothing checks that the new end lies inside the current range.

I want two operations on the class. The first loads the interval of a given step and interval template whose range covers a moment. The second ends a stored interval at a moment and saves it. A small predicate that answers the same covering question on an already loaded object fits next to them, because callers that hold an object should not have to restate the rule by hand.

The rule itself has to be fixed first. I take the range as half-open: ValidFrom is inclusive and ValidTo is exclusive. Closing an interval at moment T then sets its ValidTo to T, and the successor starts with ValidFrom T. At T exactly, only the successor matches, and at any earlier moment only the old slice matches. With an inclusive upper bound, the moment T would match both rows. Because the new load, like Load, refuses anything other than exactly one row, that would make the lookup fail at the very instant of every handover. Open-ended slices end at MaxDate, so the exclusive bound costs nothing there. Other queries in the program may read ValidTo as inclusive, and that still has to be checked. Even so, the new code states its own rule in its comments and applies the same rule in SQL and in the predicate.

For the lookup I reuse the shape of Load rather than invent a second path. The column list moves into a private constant, and Load appends its id condition to it. The Load query then stays the same apart from whitespace, binds the same single `ID` parameter and keeps its comment about binding no time parameter. The new method appends four conditions: IDSTEP, IDSTEPINTERVALTEMPLATE, `VALIDFROM <= @AT` and `VALIDTO > @AT`. It binds them with AddLong and AddDateTime, which the file already uses in the same way. It also calls CallLoadEvent, replaces DS, fills it with FillDataTable and runs ReplaceDBNulls, exactly as Load does.

One detail differs from Load. Load sets `mID = id` because the id was the input. The lookup has no id input, so on a single match it takes `mID` from `DR.IDSTEPINTERVAL`, which the SELECT includes. On zero rows or several rows it resets `mID` to 0 and `mIsLoaded` to false and returns false, the same way Load does. Several rows can only come from overlapping ranges already in the table. I would rather report that as "no unambiguous interval" than pick one arbitrarily, and the comment says so.

I considered filtering by IdActType as well, since the record carries one. The creating code, though, derives the interval from a template row that already brings its act type along. Step plus template is therefore the natural identity of a slice, and adding act type would only make a successor with a changed act type invisible to the lookup.

The close operation is built on the existing setter and Save rather than on a separate update statement. That way it keeps the transaction handling, the change check, the UPDATED log entry and the negative error codes that Save already provides. Before touching anything it checks two things. The object must be stored, meaning `mID` is positive. The closing moment must lie within the current range, between ValidFrom and ValidTo with both ends allowed. If either check fails, it sets `mLastError` and returns -1002. That code is negative, as the callers' `< 0` checks expect, and differs from Save's -1001, so the two failures can be told apart. Callers already `throw LastError` on a negative result, so an InvalidOperationException or ArgumentOutOfRangeException with a readable message is what they will rethrow.

The edge cases follow from the checks. A moment equal to ValidTo passes the range check, but the ValidTo setter sees no change, so Save returns 0 as it does for any unchanged object. Closing an open slice a second time at the same moment is therefore harmless. A moment equal to ValidFrom is accepted and leaves an empty range that no lookup will match. That is effectively a cancellation, and I document it rather than forbid it. A moment earlier than ValidFrom, or later than a ValidTo already in the past, is rejected, so a slice can only be shortened, never extended or turned inside out. If other fields were edited before the call, Save writes them too, because it always sends every field. That matches how Save behaves everywhere else.

Here is an example. A step 42 with template 7 has a stored slice from 2024-01-01 00:00 to MaxDate. Today the only way to reach it is by its id. With the new lookup at 2024-03-01 10:00, the SQL conditions hold, one row comes back, `mID` becomes that row's IDSTEPINTERVAL and the call returns true. Closing it at 2024-03-01 10:00 sets ValidTo to that moment and Save logs STEPINTERVAL_UPDATED. A new slice saved with ValidFrom 2024-03-01 10:00 is then the only match at 10:00, while a lookup at 09:59 still finds the old slice.

In a second example, calling close on that same old slice at 2024-03-05, after it has already ended at 2024-03-01 10:00, fails the `aAt > ValidTo` check. It returns -1002 with an ArgumentOutOfRangeException in `mLastError`, and neither the row nor `mIsChanged` is touched. Calling close on a freshly constructed, never-saved object returns -1002 because `mID` is 0.

The predicate answers `ValidFrom <= aAt && aAt < ValidTo`. For the open slice above, it gives true at 2024-03-01 09:59 and, once closed, false at 10:00, which matches the SQL. The ValidFrom setter comment stays true: the setters still enforce no ordering, and only the close operation checks its own moment. The file header currently says Load binds only the id. That stays true of Load, but the header should now also mention the lookup and the close operation, so I extend it.

Existing callers are unaffected. They construct with the blank-row constructor, set fields and call Save(idUser). None of those members change, and Load keeps its behaviour and result codes. Tests should pin several things. They should cover the half-open boundary at the exact handover moment, and show that two overlapping stored slices make the lookup return false with `mID` 0. They should check that close returns 0 when the moment equals ValidTo, and -1002 for moments outside the range and for unsaved objects, and that a successful close produces an UPDATED log entry with the new ValidTo.

@@ -3,7 +3,10 @@
  * a day count, an interval type code, a manual flag and a validity range. Load reads every column
  * by id into a one-row typed dataset. The setters edit that row and flag changes. Save sends all
  * the fields back through InsertOrUpdateRecord and logs a creation or an update. No name or
- * language lookup is involved, so Load binds only the id.
+ * language lookup is involved, so Load binds only the id. Validity ranges are half-open, ValidFrom
+ * inclusive and ValidTo exclusive: LoadValidAt finds the interval of a step and interval template
+ * that is in force at a moment, and Close ends a stored interval at a moment so that a successor
+ * starting at that moment takes over without overlap.
  */
 using System;
 using cz.belletix.db;
@@ -17,107 +20,8 @@
   {
     public tdsStepInterval DS;
 
-    #region Property
-    public tdsStepInterval.STEPINTERVALRow DR
-    {
-      get { return DS.STEPINTERVAL[0]; }
-    }
-
-    public Int64 IdStep
-    {
-      get { return DR.IDSTEP; }
-      set { mIsChanged = (mIsChanged || value != DR.IDSTEP); DR.IDSTEP = value; }
-    }
-
-    public Int64 IdStepIntervalTemplate
-    {
-      get { return DR.IDSTEPINTERVALTEMPLATE; }
-      set { mIsChanged = (mIsChanged || value != DR.IDSTEPINTERVALTEMPLATE); DR.IDSTEPINTERVALTEMPLATE = value; }
-    }
-
-    public Int64 IdActType
-    {
-      get { return DR.IDACTTYPE; }
-      set { mIsChanged = (mIsChanged || value != DR.IDACTTYPE); DR.IDACTTYPE = value; }
-    }
-
-    /// <summary>
-    /// Stored as Int16 and passed to the database through AddInt, which widens the value without
-    /// loss.
-    /// </summary>
-    public Int16 Days
-    {
-      get { return DR.DAYS; }
-      set { mIsChanged = (mIsChanged || value != DR.DAYS); DR.DAYS = value; }
-    }
-
-    public string CodeIntervalType
-    {
-      get { return DR.CODEINTERVALTYPE; }
-      set { mIsChanged = (mIsChanged || value != DR.CODEINTERVALTYPE); DR.CODEINTERVALTYPE = value; }
-    }
-
-    /// <summary>
-    /// The column holds "Y" or "N", and only an exact "Y" reads as true, so a stored "y" or an
-    /// empty value reads as false. The change check compares booleans, so setting false over a
-    /// stored "X" rewrites it to "N" without marking the object as changed.
-    /// </summary>
-    public bool Manually
-    {
-      get { return DR.MANUALLY == "Y"; }
-      set { mIsChanged = (mIsChanged || value != (DR.MANUALLY == "Y")); DR.MANUALLY = value ? "Y" : "N"; }
-    }
-
-    public DateTime ValidFrom
-    {
-      get { return DR.VALIDFROM; }
-      // ValidFrom and ValidTo are stored exactly as given; no ordering between them is enforced
-      // here.
-      set { mIsChanged = (mIsChanged || value != DR.VALIDFROM); DR.VALIDFROM = value; }
-    }
-
-    public DateTime ValidTo
-    {
-      get { return DR.VALIDTO; }
-      set { mIsChanged = (mIsChanged || value != DR.VALIDTO); DR.VALIDTO = value; }
-    }
-
-    #endregion Property
-
-    #region CTOR
-    public wfStepInterval(DBLib LibDb, Int64 ID)
-      : base(LibDb, ID)
-    {
-    }
-    public wfStepInterval(DBLib LibDb)
-      : base(LibDb)
-    {
-      // The blank row is created only in this constructor, so a new interval can be filled in
-      // through the setters before Save.
-      createNewDsRow();
-    }
-    #endregion CTOR
-
-    #region Virtual
-    protected override void setMyEntity()
-    {
-      mEntity = "StepInterval";
-    }
-
-    protected override void createNewDsRow()
-    {
-      DS = new tdsStepInterval();
-      tdsStepInterval.STEPINTERVALRow xDRow = DS.STEPINTERVAL.NewSTEPINTERVALRow();
-      DS.STEPINTERVAL.AddSTEPINTERVALRow(xDRow);
-      ReplaceDBNulls(DS);
-    }
-
-    public override bool Load(long id)
-    {
-      CallLoadEvent(this);
-
-      // Every field is a plain STEPINTERVAL column, so no language or time parameter is bound.
-      string xSQL = @"SELECT IDSTEPINTERVAL,
+    // Column list shared by Load and LoadValidAt, so both fill the same typed row.
+    private const string cSelectSQL = @"SELECT IDSTEPINTERVAL,
                              IDSTEP,
                              IDSTEPINTERVALTEMPLATE,
                              CODEINTERVALTYPE,
@@ -126,7 +30,118 @@
                              VALIDFROM,
                              VALIDTO,
                              IDACTTYPE
-                        FROM STEPINTERVAL
+                        FROM STEPINTERVAL";
+
+    #region Property
+    public tdsStepInterval.STEPINTERVALRow DR
+    {
+      get { return DS.STEPINTERVAL[0]; }
+    }
+
+    public Int64 IdStep
+    {
+      get { return DR.IDSTEP; }
+      set { mIsChanged = (mIsChanged || value != DR.IDSTEP); DR.IDSTEP = value; }
+    }
+
+    public Int64 IdStepIntervalTemplate
+    {
+      get { return DR.IDSTEPINTERVALTEMPLATE; }
+      set { mIsChanged = (mIsChanged || value != DR.IDSTEPINTERVALTEMPLATE); DR.IDSTEPINTERVALTEMPLATE = value; }
+    }
+
+    public Int64 IdActType
+    {
+      get { return DR.IDACTTYPE; }
+      set { mIsChanged = (mIsChanged || value != DR.IDACTTYPE); DR.IDACTTYPE = value; }
+    }
+
+    /// <summary>
+    /// Stored as Int16 and passed to the database through AddInt, which widens the value without
+    /// loss.
+    /// </summary>
+    public Int16 Days
+    {
+      get { return DR.DAYS; }
+      set { mIsChanged = (mIsChanged || value != DR.DAYS); DR.DAYS = value; }
+    }
+
+    public string CodeIntervalType
+    {
+      get { return DR.CODEINTERVALTYPE; }
+      set { mIsChanged = (mIsChanged || value != DR.CODEINTERVALTYPE); DR.CODEINTERVALTYPE = value; }
+    }
+
+    /// <summary>
+    /// The column holds "Y" or "N", and only an exact "Y" reads as true, so a stored "y" or an
+    /// empty value reads as false. The change check compares booleans, so setting false over a
+    /// stored "X" rewrites it to "N" without marking the object as changed.
+    /// </summary>
+    public bool Manually
+    {
+      get { return DR.MANUALLY == "Y"; }
+      set { mIsChanged = (mIsChanged || value != (DR.MANUALLY == "Y")); DR.MANUALLY = value ? "Y" : "N"; }
+    }
+
+    public DateTime ValidFrom
+    {
+      get { return DR.VALIDFROM; }
+      // ValidFrom and ValidTo are stored exactly as given; no ordering between them is enforced
+      // here.
+      set { mIsChanged = (mIsChanged || value != DR.VALIDFROM); DR.VALIDFROM = value; }
+    }
+
+    public DateTime ValidTo
+    {
+      get { return DR.VALIDTO; }
+      set { mIsChanged = (mIsChanged || value != DR.VALIDTO); DR.VALIDTO = value; }
+    }
+
+    /// <summary>
+    /// True when aAt falls in the validity range, ValidFrom inclusive and ValidTo exclusive, the
+    /// same rule LoadValidAt applies in the database.
+    /// </summary>
+    public bool IsValidAt(DateTime aAt)
+    {
+      return ValidFrom <= aAt && aAt < ValidTo;
+    }
+
+    #endregion Property
+
+    #region CTOR
+    public wfStepInterval(DBLib LibDb, Int64 ID)
+      : base(LibDb, ID)
+    {
+    }
+    public wfStepInterval(DBLib LibDb)
+      : base(LibDb)
+    {
+      // The blank row is created only in this constructor, so a new interval can be filled in
+      // through the setters before Save.
+      createNewDsRow();
+    }
+    #endregion CTOR
+
+    #region Virtual
+    protected override void setMyEntity()
+    {
+      mEntity = "StepInterval";
+    }
+
+    protected override void createNewDsRow()
+    {
+      DS = new tdsStepInterval();
+      tdsStepInterval.STEPINTERVALRow xDRow = DS.STEPINTERVAL.NewSTEPINTERVALRow();
+      DS.STEPINTERVAL.AddSTEPINTERVALRow(xDRow);
+      ReplaceDBNulls(DS);
+    }
+
+    public override bool Load(long id)
+    {
+      CallLoadEvent(this);
+
+      // Every field is a plain STEPINTERVAL column, so no language or time parameter is bound.
+      string xSQL = cSelectSQL + @"
                        WHERE IDSTEPINTERVAL = @ID";
 
       ParameterCollection xPars = new ParameterCollection(mDB);
@@ -142,6 +157,47 @@
       if (DS.STEPINTERVAL.Rows.Count == 1)
       {
         mID = id;
+        mIsLoaded = true;
+        return true;
+      }
+      else
+      {
+        mID = 0;
+        mIsLoaded = false;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Loads the interval of the given step and interval template whose validity range covers aAt,
+    /// ValidFrom inclusive and ValidTo exclusive, so at the moment of a handover only the successor
+    /// matches. Like Load, it replaces the dataset and drops earlier edits.
+    /// </summary>
+    public bool LoadValidAt(Int64 aIdStep, Int64 aIdStepIntervalTemplate, DateTime aAt)
+    {
+      CallLoadEvent(this);
+
+      string xSQL = cSelectSQL + @"
+                       WHERE IDSTEP = @IDSTEP
+                         AND IDSTEPINTERVALTEMPLATE = @IDSTEPINTERVALTEMPLATE
+                         AND VALIDFROM <= @AT
+                         AND VALIDTO > @AT";
+
+      ParameterCollection xPars = new ParameterCollection(mDB);
+      xPars.AddLong("IDSTEP", aIdStep);
+      xPars.AddLong("IDSTEPINTERVALTEMPLATE", aIdStepIntervalTemplate);
+      xPars.AddDateTime("AT", aAt);
+
+      DS = new tdsStepInterval();
+      DB.FillDataTable(DS.STEPINTERVAL, xSQL, xPars);
+
+      ReplaceDBNulls(DS);
+
+      // No match, or several rows from overlapping ranges, returns false and resets mID to 0, as
+      // in Load; mID otherwise comes from the loaded row.
+      if (DS.STEPINTERVAL.Rows.Count == 1)
+      {
+        mID = DR.IDSTEPINTERVAL;
         mIsLoaded = true;
         return true;
       }
@@ -229,6 +285,31 @@
       }
     }
 
+    /// <summary>
+    /// Ends the validity of a stored interval at aAt by moving ValidTo there and saving, so a
+    /// successor with ValidFrom aAt takes over without overlap. aAt must lie between ValidFrom and
+    /// ValidTo, both included; aAt equal to ValidFrom leaves an empty range that no lookup matches.
+    /// Returns the result of Save, which is 0 when ValidTo already equals aAt and nothing else
+    /// changed, or -1002 with LastError set when the object is not stored or aAt is out of range.
+    /// </summary>
+    public Int64 Close(DateTime aAt, Int64 IdUser)
+    {
+      if (mID <= 0)
+      {
+        mLastError = new InvalidOperationException("Only a stored step interval can be closed.");
+        return -1002;
+      }
+
+      if (aAt < ValidFrom || aAt > ValidTo)
+      {
+        mLastError = new ArgumentOutOfRangeException("aAt", aAt, "The closing moment lies outside the validity range.");
+        return -1002;
+      }
+
+      ValidTo = aAt;
+      return Save(IdUser);
+    }
+
     #endregion Saves
   }
 
